A match can only end when the clock runs out, so there is no way to run a "first to N goals" game. On short matches or busy servers, a lopsided game keeps going long after it is decided. I'd like an optional goal limit that the host can set on the referee. When either team reaches that many goals, the match should end the way a normal game over does, after the usual pause following the goal, instead of kicking off again. With the limit unset or zero, matches must behave exactly as they do now.

Today the server ends a match in one place only. In `Update`, it checks `Global.timeElapsed > Global.gameDuration + this.additionalTime` while `Global.gameOverFlag` is still false, and it also needs the ball to sit within `endGameDist` of the middle. If that holds, it calls `GameOver` locally and sends the `GameOver` RPC to the others. The score never takes part in that decision. A goal only feeds `additionalTime` through `overTimeMinutesPerGoal`, which makes the match longer rather than shorter.

The natural place for a score-based ending is the pending kickoff block in the server part of `Update`. After a goal, `GoalMessage` parks the ball at y = -1000 and sets `nextKickOffTime = Time.time + this.timeToKickOff`. Once that moment passes, the block either starts `KickOff` and resets players, or, if the game is already over, just clears `nextKickOffTime` back to -1. I want to slot the new rule in there. If the goal that scheduled this kickoff brought a team to the limit, the server calls `GameOver` and broadcasts it instead of kicking off. The scorer line, confetti and whistle from `OnGoal` still get the full `timeToKickOff` pause. The ball is already off the pitch, and `GameOver` moves it to the same parked position anyway. On a dedicated server, `GameOver` then schedules `InvokeRestart` exactly as a timed ending does.

I considered ending the game inside `GoalMessage` itself. I'm not doing that, because `OnGoal` and `GameOver` would then whistle back to back with no pause, and the kickoff timer would still be armed. It does no harm, because the block checks `gameOverFlag`, but it would be a confusing leftover. I also considered adding a separate check next to the time check in `Update`. That check fires on the very next frame after the goal and has the same no-pause problem. It would also wrongly inherit the ball-near-middle condition if it were merged with the timed check. Tying the rule to the kickoff keeps a single path: goal, pause, then either play or game over.

The limit becomes a public int field beside the other inspector-tuned values such as `distFromMiddleLine`. It defaults to 0 in the constructor, and any value of 0 or less switches the rule off. A small helper answers whether `Statistic.goalsA` or `Statistic.goalsB` has reached it, using `>=`. That keeps the kickoff block readable and leaves one place to change if the rule ever grows. Only the server evaluates it, since the kickoff block sits under `Network.isServer`. The clients simply receive the `GameOver` RPC. Because of this, a client's own value of the field does not matter, and nothing in the RPC signatures or stored data changes.

Edge cases. If time runs out during the pause after a limit-reaching goal, the existing timed check may call `GameOver` first. The kickoff block then sees `gameOverFlag` set and only clears `nextKickOffTime`, so nothing happens twice. `Restart` calls `Statistic.ResetStats()`, so a new match starts below the limit again. An own goal counts for the credited team, since `OnGoal` raises the same counters either way. The helper reads those counters rather than who touched the ball.

Here is an example with `goalLimit` 3 and the score at 2:1, where a right-goal hit raises `goalsA` to 3. Under the present lines, after `timeToKickOff` (2 seconds by default) the server starts `KickOff`, the ball returns to (0, 1, 0), and play continues until the clock condition is met. Under the new lines, after the same 2 seconds the server calls `GameOver` and the RPC, `gameOverFlag` becomes true everywhere, and `nextKickOffTime` goes back to -1. With `goalLimit` left at 0, the same goal leads to the kickoff as before.

The file header and the comment above the kickoff block both describe when a game ends or when a kickoff is skipped. Both need to mention the goal limit so they stay true.

A test should pin down four things. First, with the limit at 0, reaching any score still leads to a kickoff. Second, with the limit at 3, the third goal for either team leads to `GameOver` only after the kickoff delay and not on the goal frame. Third, a goal that leaves both teams below the limit still kicks off. Fourth, after `Restart` the first goal of the new match kicks off normally.

@@ -3,7 +3,8 @@
  * a scorer line, applies OnGoal here and on the other peers, and schedules a kickoff. The server's
  * Update later starts KickOff and resets players everywhere. Update also advances the clock and
  * rebuilds the score text when the goal total changes. On the server it ends the game once regular
- * plus added time has passed with the ball near the middle.
+ * plus added time has passed with the ball near the middle, or, when goalLimit is above zero, at
+ * the kickoff after a goal that brings either team to that many goals.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	public float endGameDist;
 	public float zRandomDistOnKickoff;
 	public float distFromMiddleLine;
+	// Goals a team needs to win outright; 0 or less leaves only the clock to end the match.
+	public int goalLimit;
 	private CamFollow maincamScript;
 	private float overTimeMinutesPerGoal;
 	private float additionalTime;
@@ -43,6 +46,7 @@
 		this.endGameDist = 10f;
 		this.zRandomDistOnKickoff = 4f;
 		this.distFromMiddleLine = 8f;
+		this.goalLimit = 0;
 		this.additionalTime = 0f;
 		this.curMinute = 0;
 		this.stopTimerFlag = false;
@@ -251,6 +255,16 @@
 		}
 	}
 
+	public bool GoalLimitReached()
+	{
+		// Either team at or above goalLimit counts; a goalLimit of 0 or less never triggers.
+		if (this.goalLimit <= 0)
+		{
+			return false;
+		}
+		return Statistic.goalsA >= this.goalLimit || Statistic.goalsB >= this.goalLimit;
+	}
+
 	public void Update()
 	{
 		// Maps the clock onto 90 displayed minutes; e.g. 150 s elapsed of a 300 s gameDuration
@@ -304,14 +318,23 @@
 				}
 			}
 			// A pending kickoff fires once: nextKickOffTime returns to -1 even when the game is
-			// over, so no kickoff follows a game end.
+			// over, so no kickoff follows a game end. If the last goal reached goalLimit, the game
+			// ends here instead, after the same timeToKickOff pause.
 			if (Time.time > this.nextKickOffTime && this.nextKickOffTime > 0)
 			{
 				if (!Global.gameOverFlag)
 				{
-					this.StartCoroutine_Auto(this.KickOff());
-					this.ResetPlayerPosition((int) this.whoShotLastGoal);
-					this.networkView.RPC("ResetPlayerPosition", RPCMode.Others, new object[]{Convert.ToInt32(this.whoShotLastGoal)});
+					if (this.GoalLimitReached())
+					{
+						this.GameOver();
+						this.networkView.RPC("GameOver", RPCMode.Others, new object[0]);
+					}
+					else
+					{
+						this.StartCoroutine_Auto(this.KickOff());
+						this.ResetPlayerPosition((int) this.whoShotLastGoal);
+						this.networkView.RPC("ResetPlayerPosition", RPCMode.Others, new object[]{Convert.ToInt32(this.whoShotLastGoal)});
+					}
 				}
 				this.nextKickOffTime = -1;
 			}
